The star-lang checks on a card answer only yes or no. When an upgrade or a lighten is refused, the caller cannot tell whether the card is already at its top level, has the wrong amount of experience, already holds the convergence skill, lacks configuration or is short of a material. A screen can grey out its button but cannot tell the player what to do next.

Let callers ask why an upgrade, a lighten, or either of the two is blocked and, when a cost is short, which cost it is. The existing yes/no answers must stay exactly as they are.

CheckCanUpgrade, CheckCanLighten and CheckCanUpgradeOrLighten all return a bool. Inside the first two, each obstacle has its own branch, yet every branch ends in the same `return false`. The code knows precisely what stopped it and then discards that knowledge. A screen that wants to say "collect more of this item" rather than just disable a button has to repeat the conditions itself, and that copy can drift away from these methods.

The obstacles really do differ. For an upgrade they are the top star-lang level, a missing upgrade config, experience that already equals AddLimit, and too little of the Normal development cost. For a lighten they are a missing config, a non-zero convergenceSkillID, the top lighten level, experience that does not equal AddLimit, and any one of the costs being short. Each calls for a different reaction from the player, so it makes sense to give each a distinct value.

I want a small enum nested in CardStarLang, BlockReason, with None meaning that nothing is in the way. Nesting it keeps a fairly general name out of the global scope, where it might collide with something else. Both kinds of missing config share NoConfig, because a player can do nothing about either. ExpFull and ExpNotFull stay separate, because they are opposite situations: the first refuses an upgrade, the second refuses a lighten.

I considered one reason per kind of cost: card, equip and ordinary item. That would duplicate what the cost already says, since RewardStruct carries ItemType, ItemID and count, and the lighten loop already branches on ItemType. A single LackCost together with the cost entry itself tells the caller more with fewer cases. So the reason methods take an out parameter, lackCost, which is filled only when a cost is short.

For every other outcome lackCost needs some value. I infer nothing about whether RewardStruct is a struct or a class, so I use `default(RewardStruct)`, which compiles either way. The consequence is that a caller must look at the reason before touching lackCost, and the doc comment says when it is meaningful. The comment also says that count is the full required amount, not the shortfall, because that is what the cost entry holds.

The important design choice is to have one source for the conditions. I could leave the bool methods alone and write the reason methods beside them, but then two copies of the same rules would have to be kept in step. Instead the existing bodies become GetUpgradeBlockReason and GetLightenBlockReason, and the bool methods simply compare the result with None. The conditions themselves and the order in which they are tested do not move, so each bool answer is the same as before.

Order matters for the reason as well as for the bool. When two obstacles hold at once, the caller gets the one tested first. For a lighten, a granted convergence skill is therefore reported ahead of the top lighten level or unfilled experience, which is sensible because it is permanent. When several costs are short, the first one in the cost list is reported. A complete list of shortages would be possible, but it would mean carrying on past the first failure and calling the managers more often than the checks do today.

The combined question needs more thought than the other two. At present it is `CheckCanUpgrade() || CheckCanLighten()`, which has no trouble with two failures. A reason method has to pick one. Always preferring the lighten reason would be wrong: a card with partly filled experience and a granted skill would be told that its skill blocks it, when what it actually lacks is upgrade material.

So GetBlockReason asks about the upgrade first and turns to the lighten only if the upgrade stops at MaxLevel or ExpFull. Those are the only upgrade failures under which a lighten can still succeed. NoConfig means starLangUpgrade is null, and the lighten path refuses that immediately. LackCost is reached only after AddLimit was found to differ from starLangValue, and the lighten path refuses that too. Skipping the lighten in those two cases therefore cannot turn a yes into a no.

Take a card at star-lang level 3 of 10 with AddLimit 100, starLangValue 40, and an upgrade cost whose count is 5 while the player owns 2. Today CheckCanUpgrade is false, CheckCanLighten is false because 40 is not 100, and the combined check is false, with nothing to separate this from a finished card. With the new methods the bools are still false, but the upgrade reason and the combined reason are both LackCost, and lackCost is the cost whose count is 5. That holds even if convergenceSkillID is non-zero.

Now fill the experience of the same card to 100, with convergenceSkillID 0, the lighten level below its maximum, and a lighten cost of 2 cards where one suitable card and no universal item is available. Today all three checks return false. With the new methods the upgrade reason is ExpFull, so GetBlockReason moves on to the lighten, finds 1 below 2, and returns LackCost with the card entry in lackCost. Given one more suitable card, and no other cost short, the lighten reason and the combined reason become None and CheckCanUpgradeOrLighten returns true, as it does now.

When the second call is made, GetLightenBlockReason resets lackCost at its start. An upgrade that stops at MaxLevel or ExpFull has not filled it anyway, so nothing stale can leak into the combined answer. If RewardStruct turns out to be a reference type, lackCost is the same object the config hands back, so callers should only read it. That is probably what a display would do in any case.

Compatibility is simple. The three bool methods keep their names and signatures, and no field changes its name or meaning. CardInfo holds a CardStarLang as starLangInfo and reads convergenceSkillID and lightenLevel from it directly; the new methods only read those fields. Nothing is sent to the server or stored, so the numeric values of the enum matter only inside the client.

A test should pin one case for each BlockReason on each path, and check beside each that the matching bool is true exactly when the reason is None. It should cover a short card, a short equip and a short ordinary item, and assert that lackCost is the entry that failed. With two short costs it should expect the first. The combined method deserves the partly filled card with a granted skill, which must report the upgrade material, and the full card whose lighten cost is met, which must report None.

@@ -12,6 +12,19 @@
 using UnityEngine;
 
 public class CardStarLang {
+    /// <summary>
+    /// 不能升级或点亮的原因
+    /// </summary>
+    public enum BlockReason {
+        None,                                                                   //没有阻碍，可以进行
+        NoConfig,                                                               //缺少对应配置
+        MaxLevel,                                                               //已达最大等级
+        ExpFull,                                                                //当前等级经验已满，不能继续升级
+        ExpNotFull,                                                             //当前等级经验未满，不能点亮
+        SkillGranted,                                                           //已获得聚能技能，不能再点亮
+        LackCost,                                                               //消耗不足
+    }
+
     //下划线属性，小写开头
     public static bool InitWin = false;
     public int starLangLevel;                                                   //星罗等级
@@ -194,28 +207,40 @@
     /// </summary>
     /// <returns></returns>
     public bool CheckCanUpgrade() {
+        RewardStruct lackCost;
+        return GetUpgradeBlockReason(out lackCost) == BlockReason.None;
+    }
+
+    /// <summary>
+    /// 获取不能升级星罗的原因
+    /// </summary>
+    /// <param name="lackCost">原因为LackCost时是不足的消耗（count为所需总数），否则为默认值</param>
+    /// <returns>可以升级时返回None</returns>
+    public BlockReason GetUpgradeBlockReason(out RewardStruct lackCost) {
+        lackCost = default(RewardStruct);
         if (starLangLevel == maxStarLangLvl) {                                  //已达最大等级
-            return false;
+            return BlockReason.MaxLevel;
         }
 
         //当前经验是否可以升级
         if (this.starLangUpgrade == null) {
-            return false;
+            return BlockReason.NoConfig;
         }
         // Full experience blocks upgrading. This is the same condition CheckCanLighten requires,
         // so at a given level the two checks never both pass on experience.
         if (this.starLangUpgrade.AddLimit == starLangValue) {
-            return false;
+            return BlockReason.ExpFull;
         }
 
         //材料是否足够
         RewardStruct cost = this.starLangUpgrade.GetCostItem(StarLangDevelopType.Normal);
         // Compares the owned amount of the Normal-development cost item with the required count.
         if (ItemMgr.GetConsumeCount(cost, 0) < cost.count) {
-            return false;
-        }
-
-        return true;
+            lackCost = cost;
+            return BlockReason.LackCost;
+        }
+
+        return BlockReason.None;
     }
 
     /// <summary>
@@ -223,24 +248,35 @@
     /// </summary>
     /// <returns></returns>
     public bool CheckCanLighten() {
+        RewardStruct lackCost;
+        return GetLightenBlockReason(out lackCost) == BlockReason.None;
+    }
+
+    /// <summary>
+    /// 获取不能点亮的原因
+    /// </summary>
+    /// <param name="lackCost">原因为LackCost时是第一个不足的消耗（count为所需总数），否则为默认值</param>
+    /// <returns>可以点亮时返回None</returns>
+    public BlockReason GetLightenBlockReason(out RewardStruct lackCost) {
+        lackCost = default(RewardStruct);
         if (this.starLangUpgrade == null) {     //当前经验条件是否满足
-            return false;
+            return BlockReason.NoConfig;
         }
         // Once any convergence skill has been granted, further lightening is refused.
         if (convergenceSkillID != 0) {
-            return false;
+            return BlockReason.SkillGranted;
         }
         if (lightenLevel == maxLightenLvl) {                                    //已达最大点亮等级
-            return false;
+            return BlockReason.MaxLevel;
         }
         if (starLangValue != this.starLangUpgrade.AddLimit) {                   //未满足升级条件
-            return false;
+            return BlockReason.ExpNotFull;
         }
 
         //是否拥有足够材料
         RefStarLangExtraAttr _refStarLangExtraAttr = RefStarLangExtraAttr.GetRef(refCard, starLangLevel);//当前点亮配置
         if (_refStarLangExtraAttr == null) {
-            return false;
+            return BlockReason.NoConfig;
         }
         List<RewardStruct> costList = _refStarLangExtraAttr.GetAllCostList();
         for (int i = 0; i < costList.Count; i++) {
@@ -254,23 +290,26 @@
                 suitCard.RemoveAll(CardInfo.PredicateCard);
                 int universalCardCount = Singleton<ItemMgr>.Instance.GetUniversalCount(currentCard.cardData.StarLevel[0]);
                 if (suitCard.Count + universalCardCount < tempCost.count) {                    //承载卡不足
-                    return false;
+                    lackCost = tempCost;
+                    return BlockReason.LackCost;
                 }
             }
             else if (tempCost.ItemType == PrizeType.Equip) {                        //装备
                 // Equipment costs count the consumable equips with that ID.
                 List<EquipInfo> equips = Singleton<ItemMgr>.Instance.GetConsumeEquips(tempCost.ItemID);
                 if (equips.Count < tempCost.count) {
-                    return false;
+                    lackCost = tempCost;
+                    return BlockReason.LackCost;
                 }
             }
             else if (!ItemMgr.CheckItemCount(tempCost.ItemType, tempCost.count, tempCost.ItemID, false, 0))//材料是否足够
             {
-                return false;
-            }
-        }
-
-        return true;
+                lackCost = tempCost;
+                return BlockReason.LackCost;
+            }
+        }
+
+        return BlockReason.None;
     }
 
     /// <summary>
@@ -278,7 +317,23 @@
     /// </summary>
     /// <returns></returns>
     public bool CheckCanUpgradeOrLighten() {
-        // If upgrading is possible, CheckCanLighten is not evaluated.
-        return CheckCanUpgrade() || CheckCanLighten();
+        RewardStruct lackCost;
+        return GetBlockReason(out lackCost) == BlockReason.None;
+    }
+
+    /// <summary>
+    /// 获取既不能升级也不能点亮的原因
+    /// </summary>
+    /// <param name="lackCost">原因为LackCost时是不足的消耗（count为所需总数），否则为默认值</param>
+    /// <returns>可以升级或者点亮时返回None</returns>
+    public BlockReason GetBlockReason(out RewardStruct lackCost) {
+        BlockReason reason = GetUpgradeBlockReason(out lackCost);
+        // Lightening can only succeed when upgrading stops at the top level or on full experience.
+        // A missing config or a short upgrade cost rules lightening out too, so the upgrade reason
+        // is the one to report.
+        if (reason == BlockReason.MaxLevel || reason == BlockReason.ExpFull) {
+            reason = GetLightenBlockReason(out lackCost);
+        }
+        return reason;
     }
 }
